Sending text to another window gives the caller no way to know whether it arrived. If the target window does not exist, for example when FindWindow finds nothing and returns a zero handle, or if the non-waiting send times out on a hung window, the call looks the same as a success. Callers should be able to tell whether the message was delivered and react, while existing calls keep working unchanged.

TransmitData is declared void. In the bWait branch it calls SendMessage and drops the result. In the other branch it calls SendMessageTimeout with SMTO_ABORTIFHUNG and a 3000 ms limit, and drops both the return value and pReply. The comment there even says a timeout gives the caller no sign. There is also no check on hWnd. One caller passes the result of FindWindow straight in, and FindWindow returns IntPtr.Zero when no window matches. In that case the method still allocates the 8192-byte struct, marshals the text, sends it to nowhere and frees it. The caller learns nothing.

I want to return a bool that means "delivered". Changing void to bool is source-compatible, because every current caller uses TransmitData as a statement and simply ignores the value. An out parameter or an exception would break those calls or change their behaviour, so I am not taking either route. The two branches have to be judged differently. SendMessageTimeout documents a zero return when it fails or times out, so comparing its result with IntPtr.Zero is the honest signal for the non-waiting path. SendMessage's return is whatever the receiver's window procedure returns, and for WM_COPYDATA that is only a convention. It says nothing about delivery, so I do not interpret it. The waiting path returns true once it has sent to a real window.

To cover the missing-window case for both branches I will import IsWindow from user32 and check it before any allocation. IsWindow(IntPtr.Zero) is false, so the FindWindow-found-nothing case is covered without a separate zero check. Returning early also means AllocHGlobal is never reached, and since the return comes before the try, the finally block is never entered. Inside the try, both branches now return. The finally still runs and frees pData after the synchronous send has finished, exactly as before. The old comment about the ignored return value becomes false, so I will rewrite it to say that only pReply is ignored.

Examples: TransmitData(IntPtr.Zero, false, "x") today allocates, sends and returns nothing. Afterwards it returns false with no allocation at all. TransmitData(hung, false, "x") today silently waits up to 3000 ms and returns. Afterwards it waits the same way and returns false, because SendMessageTimeout yields zero. A healthy window gets true on either path, and the bytes sent are the same full struct as before, with the same cbData.

A test should pin down that a zero handle returns false, that a live window returns true for both bWait values, and that the receiver still decodes args0 as before. A window destroyed between IsWindow and the send is a race that I cannot fully close. For the timeout path, SendMessageTimeout would still report it. For the waiting path, it would report true, and I will document that in the returns comment.

@@ -49,9 +49,23 @@
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int nMsg, IntPtr wParam, ref WinCopyDataManage lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
         /// <param name="bWait">true: wait for the window however long it takes; false: give up on a hung window after SEND_TIMEOUT ms.</param>
-        public static void TransmitData(IntPtr hWnd, bool bWait, string sText)
+        /// <returns>
+        /// false if hWnd is not a window (for example IntPtr.Zero when FindWindow found nothing), or if
+        /// the send without waiting failed or timed out; true otherwise. A waiting send to an existing
+        /// window returns true whatever the receiver replies.
+        /// </returns>
+        public static bool TransmitData(IntPtr hWnd, bool bWait, string sText)
         {
+            // Nothing is allocated or sent for a handle that names no window.
+            if (!IsWindow(hWnd))
+            {
+                return false;
+            }
             WinCopyDataStruct oCopyStruct = new WinCopyDataStruct();
             oCopyStruct.args0 = sText;
             int nSize = Marshal.SizeOf(typeof(WinCopyDataStruct));
@@ -69,13 +83,17 @@
                 if (bWait)
                 {
                     SendMessage(hWnd, WM_COPYDATA, IntPtr.Zero, ref oCopyManage);
+                    // SendMessage returns whatever the receiver returns, which says nothing about
+                    // delivery, so reaching an existing window counts as success.
+                    return true;
                 }
                 else
                 {
                     IntPtr pReply;
-                    // The return value and the reply are not read, so a timeout gives the caller
-                    // no sign.
-                    SendMessageTimeout(hWnd, WM_COPYDATA, IntPtr.Zero, ref oCopyManage, SMTO_ABORTIFHUNG, SEND_TIMEOUT, out pReply);
+                    // SendMessageTimeout returns zero when the send fails or times out; the reply
+                    // itself is not read.
+                    IntPtr pResult = SendMessageTimeout(hWnd, WM_COPYDATA, IntPtr.Zero, ref oCopyManage, SMTO_ABORTIFHUNG, SEND_TIMEOUT, out pReply);
+                    return pResult != IntPtr.Zero;
                 }
             }
             finally
